After the wave graph measurement channels are written to an A7 amplifier, nothing tells the caller whether the amplifier took them. The reply is decoded and reported as successful even if it carries different channels from those sent. The offline fake reply hides this too, because it ignores the request and always answers with the edited device's stored channels.

A caller should be able to learn whether a write was confirmed and, if not, which channels differ and with what values. Offline, a matching device should answer a write with the channels sent. Reads, the success result and the wire format must stay as they are.

The command carries a mode and eight channel selections in each direction. SetDataSection takes the reply's data section, puts the first byte into RecvParameter.Mode, the following bytes into RecvParameter.Channels, and returns true. At no point does it look at SendParameter, although that object sits on the same instance and holds exactly what was asked for.

That is harmless for a read, where the reply is the answer. For a write it loses information. The servo amp class sets SendParameter.Mode to WaveGraphicMode.Write for one use of this command and WaveGraphicMode.Read for another, and it builds its new measurement parameter from RecvParameter. So if the amplifier answers a write with another selection, that selection probably becomes the program's current one without anybody being told that the request was not honoured.

Take a write of channels 1, 2, 3, 4, 5, 6, 7, 8 and a reply whose channel bytes are 1, 2, 3, 4, 5, 6, 7, 0. Under the present lines RecvParameter ends up with a 0 in the last position and the method returns true, just as it would for a perfect echo. With the new lines RecvParameter is filled the same way and the method still returns true, but IsWriteConfirmed is false and WriteMismatches holds one entry with ChannelIndex 7, Sent 8 and Received 0.

The comparison belongs in this class because both sides of it live here, together with the knowledge that a channel travels as one byte. Asking each caller to compare SendParameter with RecvParameter would spread that knowledge around. I do it at the moment the reply is decoded rather than when a property is read, so that later changes to either parameter object cannot alter a verdict already reached.

The obvious alternative is to let SetDataSection return false when the channels differ. I decide against it. The result probably feeds the general handling of communication errors, and a well-formed reply with other values is not a transmission failure. Turning it into one might trigger a retry or an error path that callers do not expect today. The return value therefore stays true, the comment there says so, and the outcome is available separately for whoever wants it.

Two pieces of information are needed, not one. An empty list of differences alone would be ambiguous: it could mean that everything matched, that no reply has arrived, or that the request was a read. IsWriteConfirmed is true only after a write reply has been decoded with no differences. WriteMismatches starts as an empty array in the constructor, so a caller can loop over it without any special case.

Each difference carries the index, the sent byte and the received byte. A bare list of indexes would force the caller back to the two parameter objects to explain what happened, and those may have changed by then. The index is zero-based because it matches the position in Channels; how channels are numbered on screen is something for the display side to decide. The small class is nested in the command since it has no meaning apart from it.

The comparison has to work on bytes. The fake reply casts a channel to byte, and the received value comes straight out of a byte array. If somebody puts 300 into a channel, a cast to byte gives 44, so a reply of 44 is a faithful echo of what can travel in one byte. Comparing the uncast values would report a difference that the amplifier had no way of avoiding. FindMismatches therefore casts both sides before it compares them.

I leave the mode byte out of the verdict. SetDataSection decodes it into RecvParameter.Mode, but the code here does not establish that an amplifier repeats the requested mode in its answer. The fake reply even decodes as mode 0 regardless of the request, as its own comment states. Judging the write by that byte could reject good replies, whereas the channel bytes are what the caller actually wants settled.

Reusing one command object for several exchanges is another case to cover. The previous verdict is cleared before the first byte is decoded. If the data is too short, the array access still throws as it does now, and the object is left with no confirmation instead of a stale one from an earlier write. A read performed after a write likewise ends with IsWriteConfirmed false and an empty array.

The offline path needs to change as well, otherwise the check would be misleading there. DummyResponse looks up the device by product and serial number and copies the channels from its MeasurementParameter, whatever SendParameter says. Suppose the stored first channel is 1 and a write sends 3. The present fake reply carries 1, which the new check would report as a difference, although a simulated amplifier has no reason to refuse. With the new lines the reply to that write carries 3, and a read still gives 1.

I keep the rest of the fake reply as it is: the length, the mode position, the 0xFF filler and the condition that a device must match. Without a match the channel bytes stay zero for a write too. That is a useful outcome, since a write of nonzero channels to an unknown device then shows up as unconfirmed. A write made up entirely of zeros would look confirmed in that situation, which I accept because the bytes really are equal. I also do not store written channels into the edited device, because a fake reply should not modify the data being edited.

Existing callers should not notice anything beyond the offline write reply. The properties they use keep their names and types, the constructor takes no new arguments, and nothing sent to the amplifier is altered. The test for a write is a single private property, so decoding and the fake reply cannot disagree about what counts as one. Any other mode, including read, follows the old route in both places.

Tests should pin down a matching write reply giving a confirmation and no differences, and the 8 against 0 example giving exactly one entry with those values. They should also cover a read with differing channels, which must report nothing, and a mismatching write followed by a matching one on the same object. For the fake reply, a matching device with stored channels unlike the sent ones should answer a write with the sent values and a read with the stored ones, and SetDataSection should return true in every decoded case.

@@ -1,12 +1,15 @@
 /*
  * Carries the A7 waveform measurement settings, a mode plus eight channel selections, between
  * request and reply. GetDataSection serialises SendParameter, and SetDataSection fills
- * RecvParameter from a reply's data section. DummyResponse builds a 23-byte fake reply from the
- * matching device in WelvarexManager's edit list.
+ * RecvParameter from a reply's data section. When the request was a write, SetDataSection also
+ * compares the replied channels with the sent ones and keeps the outcome in IsWriteConfirmed and
+ * WriteMismatches. DummyResponse builds a 23-byte fake reply for the matching device in
+ * WelvarexManager's edit list: a write gets the sent channels back, anything else the device's own.
  */
 using SampleProject.Model.Device;
 using SampleProject.Model.Managers;
 using SampleProject.Model.WaveGraphic;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SampleProject.Drivers.WELVAREX7.A7Command
@@ -32,6 +35,7 @@
             // every loop below walks.
             SendParameter = new WaveGraphicMeasurementParameter(ChannelCount);
             RecvParameter = new WaveGraphicMeasurementParameter(ChannelCount);
+            WriteMismatches = new ChannelMismatch[0];
         }
 
         /// <summary>
@@ -43,6 +47,26 @@
         /// 受信する計測のパラメータ
         /// </summary>
         public WaveGraphicMeasurementParameter RecvParameter { get; set; }
+
+        /// <summary>
+        /// 書き込みの応答が、送信したチャンネルとすべて一致したかどうか
+        /// (応答の受信前、および書き込み以外の場合はfalse)
+        /// </summary>
+        public bool IsWriteConfirmed { get; private set; }
+
+        /// <summary>
+        /// 書き込みの応答が、送信した値と異なるチャンネルの一覧
+        /// (応答の受信前、および書き込み以外の場合は空)
+        /// </summary>
+        public ChannelMismatch[] WriteMismatches { get; private set; }
+
+        /// <summary>
+        /// 送信するコマンドが書き込みかどうか
+        /// </summary>
+        private bool IsWriteRequest
+        {
+            get { return SendParameter.Mode == Types.Enums.WaveGraphicMode.Write; }
+        }
 
         /// <summary>
         /// データセクションを取得
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// データセクションを設定する
+        /// (書き込みの応答の場合は、送信したチャンネルとの照合も行う)
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -75,7 +100,11 @@
             var index = 0;
 
             // Reads from index 0, so data must start at the data section. Nine bytes are consumed
-            // and the result is always true.
+            // and the result is always true, even when the reply to a write differs from what was
+            // sent. The previous outcome is cleared first so that it cannot outlive a failed decode.
+            IsWriteConfirmed = false;
+            WriteMismatches = new ChannelMismatch[0];
+
             RecvParameter.Mode = (Types.Enums.WaveGraphicMode)data[index++];
 
             for (int i = 0; i < ChannelCount; i++)
@@ -83,11 +112,18 @@
                 RecvParameter.Channels[i] = data[index++];
             }
 
+            if (IsWriteRequest)
+            {
+                WriteMismatches = FindMismatches();
+                IsWriteConfirmed = WriteMismatches.Length == 0;
+            }
+
             return true;
         }
 
         /// <summary>
         /// ダミー応答
+        /// (書き込みの場合は送信したチャンネル、それ以外は編集中のデバイスのチャンネルを返す)
         /// </summary>
         /// <param name="productNo"></param>
         /// <param name="serialNo"></param>
@@ -114,12 +150,14 @@
             var device = WelvarexManager.Instance.EditDevices.Where(d => d.ProductNo == productNo && d.SerialNo == serialNo).FirstOrDefault();
             // Without a matching device, bytes 10 to 22 stay zero. With one, the channels fill
             // bytes 10 to 17, bytes 18 to 21 are 0xFF and byte 22 is zero. Read from byte 9, this
-            // decodes as mode 0.
+            // decodes as mode 0. The channels are the sent ones for a write, the device's otherwise.
             if (device != null)
             {
                 for (var i = 0; i < ChannelCount; i++)
                 {
-                    recieveBuffer[index++] = (byte)device.WaveGraphicParameter.MeasurementParameter.Channels[i];
+                    recieveBuffer[index++] = IsWriteRequest
+                        ? (byte)SendParameter.Channels[i]
+                        : (byte)device.WaveGraphicParameter.MeasurementParameter.Channels[i];
                 }
 
                 for (var i = 0; i < 4; i++)
@@ -132,5 +170,59 @@
 
             return recieveBuffer;
         }
+
+        /// <summary>
+        /// 送信したチャンネルと受信したチャンネルを照合する
+        /// </summary>
+        /// <returns>値が異なるチャンネルの一覧</returns>
+        private ChannelMismatch[] FindMismatches()
+        {
+            var mismatches = new List<ChannelMismatch>();
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                // A channel travels as one byte, so both sides are compared as bytes.
+                var sent = (byte)SendParameter.Channels[i];
+                var received = (byte)RecvParameter.Channels[i];
+
+                if (sent != received)
+                {
+                    mismatches.Add(new ChannelMismatch(i, sent, received));
+                }
+            }
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// 送信した値と応答の値が異なるチャンネル
+        /// </summary>
+        public class ChannelMismatch
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ChannelMismatch(int channelIndex, byte sent, byte received)
+            {
+                ChannelIndex = channelIndex;
+                Sent = sent;
+                Received = received;
+            }
+
+            /// <summary>
+            /// チャンネルのインデックス(0始まり)
+            /// </summary>
+            public int ChannelIndex { get; private set; }
+
+            /// <summary>
+            /// 送信した値
+            /// </summary>
+            public byte Sent { get; private set; }
+
+            /// <summary>
+            /// 応答の値
+            /// </summary>
+            public byte Received { get; private set; }
+        }
     }
 }
